The player's ailment row can only show as many ailments as it has UI slots. If more ailments with icons are active, filling the first unavailable slot throws an index error. That frame's remaining update, including hiding unused slots, is skipped, and the later ailments never appear at all. The row should instead show every active ailment by cycling through them a page at a time, using the one-second display time the class already declares. It should not switch pages while the player has a detail panel open. An open detail panel should also close once its slot is no longer filled.

Today `Update` walks ailment types 0 to 67 in ascending order and skips any type that is not set in `bStatus` or has no sprite name. For every type that passes, it writes into slot `nCount` of `ailmentIcons`, `ailmentBaloons`, `m_AilmentIcon` and `ailmentText`, then increments `nCount`. Nothing compares `nCount` with the number of slots. The comment in `Start` says the balloon and text arrays must be at least as long as the slot array, but the type count itself is never bounded by the slot count.

Take a row of 4 slots with 6 types active, all with sprites. Slots 0 to 3 fill normally. On the fifth type, `ailmentIcons[4]` is read for `SetObjectEnabledOnce` and throws. The rest of `Update` for that frame is abandoned, so the hide loop after the main loop never runs. Slots left over from an earlier, longer state are never cleared, and types five and six are never visible. The same thing happens on every frame for as long as the ailments last.

The class already has an unused constant, `DURATIONTIME = 1f`, whose comment calls it the ailment display time. That suggests the intended fix for too many ailments: rotate through them over time instead of dropping or crashing. I want the row split into pages of slot-count ailments, with the visible page advancing every `DURATIONTIME` seconds and wrapping to the first page.

One alternative would be to stop filling once `nCount` reaches the slot count. That removes the exception, but it silently hides the higher-numbered ailments, and the player has no way to learn about them. Another alternative is to turn the last slot into a generic overflow marker. That needs a sprite and a detail text the code has no source for. Paging needs nothing beyond what the file already has: the slots, the sprites, the count text and the constant.

To page, I need to know how many candidates there are before filling any slot, so selection and display must be split apart. I will gather candidates into per-frame arrays sized by a new constant for the 68 types, which is the existing literal given a name. For each candidate I store the sprite name and the index of its first used `cAilment` entry, or -1 if there is none. The selection rules stay the same: ascending type order, a type needs `bStatus` set and a non-empty sprite name, and the count comes from the first entry that is non-null, `bUsed` and of that type.

The display loop then starts at `m_DispPage * nSlotMax` and stops when either the candidates or the slots run out. Because it can never go past the last slot, the out-of-range index disappears no matter how many ailments are active.

The text and detail rules stay the same. A slot with no text label, or a candidate with no used entry, still gets its icon but no count and no `CheckAilmentDetail`. The old code showed the icon and skipped the text when the inner loop found nothing, and the new -1 check reproduces that. The only internal difference is that the entry lookup now runs even when the slot's label is null. It has no side effects, so nothing observable changes.

Page bookkeeping goes in its own small method that takes the candidate count and slot count. The page count is the ceiling of candidates divided by slots, and it is 0 when there are no slots, which also avoids dividing by zero. If the current page is past the end, for example because ailments expired and the row now fits on fewer pages, the page goes back to 0. With one page or fewer, the timer is reset so that a later overflow starts with a full `DURATIONTIME` on page 0.

Otherwise the timer grows by `Time.deltaTime`, and when it reaches `DURATIONTIME` it resets and the page moves to `(page + 1) % pageMax`. In the earlier example, `pageMax` is 2. Page 0 shows the first four candidates in slots 0 to 3. After one second, page 1 shows the last two in slots 0 and 1, and the hide loop clears slots 2 and 3. One second later it is page 0 again.

The detail panel needs care. `CheckAilmentDetail` positions one shared panel under the touched slot and records the slot in `m_TouchIcon`. If the page turns while the panel is open, that slot now holds a different ailment while the panel still describes the old one. So while `m_AilmentDetail` exists and is enabled, I hold the page and the timer. The out-of-range reset still applies during that time, because a page that no longer exists cannot be kept.

A related gap: the only close path for the panel is the else branch inside `CheckAilmentDetail`, and that runs only for filled slots. If every ailment ends while the panel is open, `nCount` is 0, nothing calls `CheckAilmentDetail`, and the panel stays up showing stale text. After the fill loop, if `m_TouchIcon` is at or beyond `nCount`, I will hide the panel and set `m_TouchIcon` back to -1. When other slots are still filled, this gives the same result the existing else branch would give, because the touched object cannot be a collider of a hidden slot. Resetting to -1 is safe: the else branch checks `ChkObjectEnabled` before it indexes with `m_TouchIcon`, and the panel is hidden at that point.

`SetStatus` should restart the rotation at page 0 with a cleared timer, since a new status object is a different set of ailments. I also need to correct the file's header comment, which says Update packs every active type into the row, and the comment on the hide loop, which now also clears the slots left over on a short last page. The comment in `Start` that slots start hidden and Update enables only the ones it fills stays true.

Edge cases: with no slots at all, `nSlotMax` is 0, the page count is 0, and the fill loop does nothing. When the candidate count exactly equals the slot count, there is one page, no rotation, and behaviour matches today. When there are no candidates, the page stays at 0. The new arrays come from a constant of 68 types, the same bound the loop used, so the candidate count can never exceed them.

A test should pin several things down. With more candidates than slots, no exception is thrown. The right candidates land in slots 0 onward for each page, in ascending type order. The page advances only after `DURATIONTIME` has accumulated, and it wraps. While the detail panel is enabled, the page does not change. When the ailment list shrinks so that the current page no longer exists, page 0 is shown. When every ailment ends, an open panel is hidden.

@@ -2,8 +2,10 @@
  * Lays out all of the player's active status ailments side by side in a fixed row of UI slots
  * taken from SceneObjReferGameMain, each slot with its own icon, balloon and count text. Start
  * hides every slot and caches each slot's icon and collider children. SetStatus supplies the data,
- * and Update rebuilds the row every frame by packing active types from the left and hiding the
- * unused slots. For each filled slot, Update calls CheckAilmentDetail. That method shares one
+ * and Update rebuilds the row every frame by gathering the active types that have icons, packing
+ * one page of them from the left and hiding the unused slots. When there are more of them than
+ * slots, the page advances every DURATIONTIME seconds while no detail panel is open. For each
+ * filled slot, Update calls CheckAilmentDetail. That method shares one
  * detail panel among all slots, moves it under the touched slot, fills it in, and records the
  * opened slot in m_TouchIcon.
  */
@@ -19,6 +21,8 @@
 	/// </summary>
 	/// 狀態異常表示時間
 	const float DURATIONTIME 	= 1f;
+	/// 状態異常の種類数
+	const int AILMENT_TYPE_MAX	= 68;
 	
 	/// <summary>
 	/// 状態異常表示欄枠の定数
@@ -42,12 +46,24 @@
 	GameObject[] 		m_AilmentIcon;						// 状態異常アイコン
 	GameObject[] 		m_AilmentDetailCollide;				// 状態異常詳細確認用オブジェクト
 	GameObject[] 		m_AilmentDetailObj = new GameObject[DETAIL_MAX];
+	/// <summary>
+	/// Display candidates gathered each frame in ascending type order. When there are more of them
+	/// than slots, the row shows one page of them at a time.
+	/// </summary>
+	int[]				m_DispAilment	= new int[AILMENT_TYPE_MAX];		// 表示候補のcAilment番号
+	string[]			m_DispSprite	= new string[AILMENT_TYPE_MAX];	// 表示候補のスプライト名
+	int					m_DispPage		= 0;				// 表示中のページ
+	float				m_DispTime		= 0f;				// ページ表示経過時間
 	
 	/// <summary>
 	/// Ailmentのセット
 	/// </summary>
 	public void SetStatus( StatusAilmentChara ailment ) {
 		m_AilmentChara = ailment;
+		
+		// 表示ページを先頭に戻す
+		m_DispPage = 0;
+		m_DispTime = 0f;
 	}
 	
 	/// <summary>
@@ -99,51 +115,48 @@
 			return ;
 		}
 		
+		int nSlotMax = ailmentIcons.Length;
+		
+		// 表示候補の収集
+		int nDispNum = CollectDisplayAilment();
+		
+		// 表示ページの更新
+		UpdateDisplayPage( nDispNum, nSlotMax );
+		
 		int nCount = 0;
-		// Walks every type in ascending order, and nCount is the next free slot. Example: with
-		// types 3 and 10 active and both having sprites, slot 0 shows 3 and slot 1 shows 10, and
-		// the loop below hides slots from 2 on.
-		for ( int i = 0; i < 68; ++i ) {
-				
-			// 状態異常の種類
-			if ( m_AilmentChara.bStatus[i] != true ) { continue ;}
-
-			string spriteName = StatusAilmentIconUtil.GetResourceName(i);
-			// A type without an icon takes no slot, so the types after it move left.
-			if ( spriteName == string.Empty ) {	continue ;}
-
+		// Fills the slots from the left with the current page, and nCount is the next free slot.
+		// Example: with 4 slots and 6 candidates, page 0 shows candidates 0 to 3 in slots 0 to 3 and
+		// page 1 shows candidates 4 and 5 in slots 0 and 1, and the loop below hides slots from 2 on.
+		for ( int n = m_DispPage * nSlotMax; ( n < nDispNum ) && ( nCount < nSlotMax ); ++n ) {
+			
 			UnityUtil.SetObjectEnabledOnce( ailmentIcons[nCount], true );
 			UnityUtil.SetObjectEnabledOnce( ailmentBaloons[nCount], true );
 			
-			UnityUtil.SetUIAtlasSprite( m_AilmentIcon[nCount], spriteName );
-			
-			// A slot with no text label still shows its icon, but its count is not written and its
-			// detail check is skipped.
-			if( ailmentText[nCount] != null ){
-				
-				for ( int ii = 0; ii < m_AilmentChara.cAilment.Length; ++ii ) {
-					if( m_AilmentChara.cAilment[ii] == null ){		continue ;}
-					if( !m_AilmentChara.cAilment[ii].bUsed ){		continue ;}
-					
-					int type = m_AilmentChara.cAilment[ii].nType;
-					if( type != i ){								continue ;}
-					
-					// The count comes from the first used entry of this type and is padded to two
-					// digits, so 3 becomes 03.
-					ailmentText[nCount].text = m_AilmentChara.cAilment[ii].nLife.ToString("00");
-					
-					// 状態異常の確認
-					CheckAilmentDetail( nCount, ii, spriteName ) ;
-					
-					break ;
-				}
+			UnityUtil.SetUIAtlasSprite( m_AilmentIcon[nCount], m_DispSprite[n] );
+			
+			// A slot with no text label, or whose type has no used entry, still shows its icon, but
+			// its count is not written and its detail check is skipped.
+			int ii = m_DispAilment[n];
+			if( ( ailmentText[nCount] != null ) && ( ii >= 0 ) ){
+				// The count is padded to two digits, so 3 becomes 03.
+				ailmentText[nCount].text = m_AilmentChara.cAilment[ii].nLife.ToString("00");
+				
+				// 状態異常の確認
+				CheckAilmentDetail( nCount, ii, m_DispSprite[n] ) ;
 			}
-
+			
 			nCount++ ;
 		}
 		
+		// The close test in CheckAilmentDetail only runs for filled slots, so a panel opened on a
+		// slot that is no longer filled is closed here.
+		if( ( m_TouchIcon >= nCount ) && ( m_AilmentDetail != null ) ) {
+			UnityUtil.SetObjectEnabledOnce( m_AilmentDetail, false ) ;
+			m_TouchIcon = -1;
+		}
+		
 		// Hides the slots left after packing, which clears icons for ailments that ended since the
-		// previous frame.
+		// previous frame and the slots left over on a short page.
 		for ( int i = nCount; i < ailmentIcons.Length; ++i ) {
 			if( ailmentIcons[i]   == null ){ continue ;}
 			UnityUtil.SetObjectEnabledOnce( ailmentIcons[i], false );
@@ -151,6 +164,71 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// 表示候補の収集
+	/// </summary>
+	int CollectDisplayAilment() {
+		int nDispNum = 0;
+		// Walks every type in ascending order. A type without an icon is not a candidate, so the
+		// types after it move left.
+		for ( int i = 0; i < AILMENT_TYPE_MAX; ++i ) {
+			
+			// 状態異常の種類
+			if ( m_AilmentChara.bStatus[i] != true ) { continue ;}
+			
+			string spriteName = StatusAilmentIconUtil.GetResourceName(i);
+			if ( spriteName == string.Empty ) {	continue ;}
+			
+			// The count comes from the first used entry of this type, and -1 means there is none.
+			int nAilment = -1;
+			for ( int ii = 0; ii < m_AilmentChara.cAilment.Length; ++ii ) {
+				if( m_AilmentChara.cAilment[ii] == null ){		continue ;}
+				if( !m_AilmentChara.cAilment[ii].bUsed ){		continue ;}
+				if( m_AilmentChara.cAilment[ii].nType != i ){	continue ;}
+				
+				nAilment = ii;
+				break ;
+			}
+			
+			m_DispAilment[nDispNum]	= nAilment;
+			m_DispSprite[nDispNum]	= spriteName;
+			nDispNum++ ;
+		}
+		return nDispNum;
+	}
+	
+	/// <summary>
+	/// 表示ページの更新
+	/// </summary>
+	void UpdateDisplayPage( int nDispNum, int nSlotMax ) {
+		int nPageMax = ( nSlotMax > 0 ) ? ( ( nDispNum + nSlotMax - 1 ) / nSlotMax ) : 0;
+		
+		// ページ数が減った場合は先頭に戻す
+		if( m_DispPage >= nPageMax ) {
+			m_DispPage = 0;
+		}
+		
+		// 1ページに収まる場合は切り替えない
+		if( nPageMax <= 1 ) {
+			m_DispTime = 0f;
+			return ;
+		}
+		
+		// The panel describes the ailment in the slot it was opened on, so the page is held while
+		// it is open.
+		if( ( m_AilmentDetail != null ) && UnityUtil.ChkObjectEnabled( m_AilmentDetail ) ) {
+			return ;
+		}
+		
+		m_DispTime += Time.deltaTime;
+		if( m_DispTime < DURATIONTIME ) {
+			return ;
+		}
+		
+		m_DispTime = 0f;
+		m_DispPage = ( m_DispPage + 1 ) % nPageMax;
+	}
 	
 	/// <summary>
 	/// 状態異常の情報を表示するかどうか判定する
